When `Init` rejects a duplicate document type, interface type or view provider, the registry stays half set up: types handled so far can be looked up, the list of all types is filled, and display names are already registered. Calling `Init` again then complains about the first type, which hides the real duplicate. A failed `Init` should leave the registry empty and, when a duplicate is the cause, register no display names, so lookups afterwards fail. Calling it again should start afresh, reporting the same duplicate or, after a success, listing every type once instead of failing.

`Init` mixes checking with recording. It adds every imported type to `documentTypes` up front, then walks that list, and for each entry checks the type, stores it in `documentTypesByType`, perhaps stores its interface in `typeByInterfaceType`, and registers two names with `Description`. The view providers are checked for duplicates only once that loop is over. Any of the three rejections therefore throws with some or all of the work already done, and nothing undoes it.

The second weakness follows from the first. `AddRange` appends to whatever is there, so another call to `Init` puts every type into the list again, and the duplicate check fails on the first entry because the earlier call already indexed it. The existing comment says as much. The message then accuses a type that is perfectly fine, and after a failed start that is exactly when somebody needs the true cause.

Take three document types whose `Type` values are `Sample.A`, `Sample.B` and `Sample.B` again. Today the first call throws with "Document type 'Sample.B' is already registered", while `AllDocumentTypes` holds three entries and both `Sample.A` and `Sample.B` are indexed. A second call throws with "Document type 'Sample.A' is already registered", and the list holds six. With the new behaviour both calls name `Sample.B`, and after each of them the list and both dictionaries are empty. With two good types and two view providers for `Sample.A`, the first call today reports multiple providers and the second reports `Sample.A` as an already registered document type; afterwards both calls report the providers.

The obvious alternative is to do all checks on local collections and fill the fields only when everything passes. I don't want that for the view providers. `NamedDocumentTypeView` gets its document type through the registry instance, so a provider's `Type` may well depend on the lookups being filled already. Checking providers before filling could turn a good start into a failing one. So I keep the present order, fill first and then check providers, and undo the filling if anything throws. A catch that clears and rethrows with a bare `throw` keeps the exception type, text and stack trace.

I also prefer clearing the existing collections to swapping in new ones. `AllDocumentTypes` hands out the list itself, so code that took the reference before `Init` sees it fill up later. Replacing the field would leave such code with a list that stays empty. Clearing in place keeps the fields readonly and that reference valid.

Display names need different treatment, because I only know `Description.RegisterTypeName` and no counterpart that takes a name back. The safe course is to register names last, after the provider check, in a separate loop over `documentTypes`. The flags and values stay the same: false with `Name`, true with `LowerName`. A rejected duplicate then never reaches `Description`. If a name getter or the registration itself throws, the lookups are still cleared, though names registered before that point remain. Whether `Description` accepts the same name twice still has to be checked, since it matters for a repeat after a successful `Init`; a repeat after a duplicate failure is unaffected, because no names were registered.

The cost is that a host which swallows the exception from `Init` can no longer limp along on a partial registry. `NamedDocument` also resolves its `DocumentType` through this instance, so such a document would fail on that property. I think that is right: the failure becomes visible, and the outcome no longer depends on where in the list the duplicate happens to sit. The comments that describe appending, the failing type and the empty list have to follow the new behaviour.

A test should cover each of the three duplicate kinds: the exception text is the same on the first and second call, `AllDocumentTypes` is empty afterwards, and no name has reached `Description`. Another should place the duplicate after a valid type, since that is the case where today's second message goes wrong. For valid input, one call should list the types in their imported order with both names registered, and a repeated call should leave each type listed once, provided `Description` tolerates the repetition.

@@ -2,7 +2,8 @@
  * Central registry of document types and their view providers, filled from injected collections.
  * Init must run before any lookup. It copies the imported types into a list, indexes them by
  * concrete type and by optional interface type, and registers their display names with
- * Description. It also rejects duplicate types, interface types or view providers. The Get
+ * Description. It also rejects duplicate types, interface types or view providers, and leaves the
+ * registry empty when it fails. The Get
  * overloads map a document's exact runtime type to its registered type and cast it to the narrower
  * interface the caller asks for. GetView finds view providers by type, and GetAllCategorized
  * groups the visible ones for display.
@@ -52,16 +53,39 @@
 
         public override void Init()
         {
-            // Init appends without clearing, so a second call re-adds every type and the duplicate
-            // check then fails on the first one.
+            // Each call starts from empty lookups, so a repeated call does not mistake the types
+            // of an earlier one for duplicates.
+            ClearLookups();
+            try
+            {
+                FillLookups();
+            }
+            catch
+            {
+                // Do not leave a partly filled registry behind.
+                ClearLookups();
+                throw;
+            }
+        }
+
+        private void ClearLookups()
+        {
+            // Cleared in place, because AllDocumentTypes hands out the list itself.
+            documentTypes.Clear();
+            documentTypesByType.Clear();
+            typeByInterfaceType.Clear();
+        }
+
+        private void FillLookups()
+        {
             documentTypes.AddRange(importedDocumentTypes);
 
             foreach (var doc in documentTypes)
             {
                 // Fill types mapping
                 var type = doc.Type;
-                // A second document type with the same Type fails here, before anything is
-                // recorded for it.
+                // A second document type with the same Type fails here; Init then drops what was
+                // recorded for the types before it.
                 Validate.Argument(!documentTypesByType.ContainsKey(type), "Document type '" + type.FullName + "' is already registered");
                 documentTypesByType.Add(type, doc);
                 var interfaceType = doc.InterfaceType;
@@ -70,12 +94,6 @@
                     Validate.Argument(!typeByInterfaceType.ContainsKey(interfaceType), "Document interface type '" + interfaceType.FullName + "' is already registered");
                     typeByInterfaceType.Add(interfaceType, type);
                 }
-
-                // Fill native de-fullname mappings
-                Description.RegisterTypeName(type, false, doc.Name);
-                // Name is registered under the false flag and LowerName under the true flag, so
-                // Description holds both spellings for the type.
-                Description.RegisterTypeName(type, true, doc.LowerName);
             }
 
             // View providers are checked only after every document type has been indexed, and all
@@ -87,10 +105,20 @@
             {
                 throw new ArgumentException("Multiple Document View Providers for types: " + Zenranix.Modeler.Utility.EnumerableUtil.CommaSeparated(duplicates.Select(t => t.FullName)));
             }
+
+            // Fill native de-fullname mappings. This comes after all duplicate checks, because
+            // clearing the lookups does not take the names back from Description.
+            foreach (var doc in documentTypes)
+            {
+                // Name is registered under the false flag and LowerName under the true flag, so
+                // Description holds both spellings for the type.
+                Description.RegisterTypeName(doc.Type, false, doc.Name);
+                Description.RegisterTypeName(doc.Type, true, doc.LowerName);
+            }
         }
 
         /// <summary>
-        /// Empty until Init has run.
+        /// Empty until Init has run, and empty again if Init fails.
         /// </summary>
         public IEnumerable<IDocumentType> AllDocumentTypes => documentTypes;
 
